A referenced document in RegistroC113 carries its model, series, number and issue date as separate fields, and also an electronic key that encodes the same facts. Nothing relates the two today, so a record can hold a number or month that contradicts its own key and look perfectly fine. Let the record report which of those fields disagree with the key, and report the key itself when it cannot be read. Documents without a key have nothing to report, and CF-e keys, which arrange series and number differently, must not raise false alarms. Existing fields keep their names, types and values.

RegistroC113 describes a referenced fiscal document twice. COD_MOD_005, SER_006, NUM_DOC_008 and DT_DOC_009 hold the facts one by one, and CHV_DOCe_010 holds a key in which the same facts are packed at fixed positions. All five are plain auto-properties, so each accepts whatever it is given and none of them knows about the others. A contradiction between the key and the separate fields therefore passes through this class without a trace.

The layout of the key is public and stable: 44 characters, with the state first, then year and month in four digits, the issuer's registration in fourteen, the model in two, the series in three and the number in nine. Counting from zero, year and month start at 2, the model at 20, the series at 22 and the number at 25. That covers exactly the four fields I want to compare, and because the fields are already typed as int and DateTime, I can compare numbers with numbers and ignore leading zeros.

I considered filling the separate fields from the key when it is assigned. That would silently overwrite what callers set, and the result would depend on the order of assignments in an object initializer. Throwing from the setter has the same ordering problem, since the key may arrive before the number does. A question asked once the record is complete avoids both, so I prefer a public method, DivergenciasDaChave, that returns the names of the fields in disagreement and changes nothing.

Names are more useful than a single true or false, because whoever calls this needs to know whether the month or the number is wrong. I build them with nameof so they follow the properties. Each comparison sits beside the field it concerns as a small private member, which keeps the position of each item next to the documentation of that item, and the method only gathers the results in field order.

Take a record with model 55, series 1, number 1234 and date 15 March 2024, whose key has 2403 at the year and month, 55 as the model, 001 as the series and 000001235 as the number. Today the object simply holds both numbers, 1234 and 1235, and offers no sign of it. With the new method the answer is a list with the single entry NUM_DOC_008. If the date on that record is never set, it stays at DateTime.MinValue, which gives 101 against 2403, so DT_DOC_009 is reported as well.

An empty key is legitimate, because paper documents have none, so it yields an empty list. A key that is filled but does not have 44 characters, or has something other than digits at the positions I read, is reported as CHV_DOCe_010 alone; comparing the other fields against an unreadable key would only produce noise. I deliberately do not demand digits across the whole key, since the issuer's registration may contain letters and I have no need of that part. Parsing uses NumberStyles.None, so a blank or a sign inside a slice is not accepted as part of a number.

The CF-e is the exception to the layout. Its model, 59, sits in the usual place, but what follows is a nine-digit equipment serial and a six-digit number, so slices of three and nine digits would cut across them. For those keys I skip the series and number comparisons and still check model and date. Mapping the other layout is possible, but the equipment serial is not obviously what SER_006 holds, and a wrong guess there would flag good records.

Some limits are intentional. The check digit is not verified, and the participant is not compared, because COD_PART_004 is a register code and not the registration number found in the key. The BLL creates these records and loops over them in its C100 to C175 writer; that code keeps working, since no existing property changes its name, type or accessor. Whether the writer should consult the new method and warn the user is a separate decision that belongs there.

Tests should pin down a fully matching record giving an empty list, one mismatch per field giving exactly that name, and a null key giving nothing. Beyond those, I would want a 43-character key giving only CHV_DOCe_010, a key with letters in the issuer's part still being compared normally, and a model 59 key whose series and number positions differ from the fields without being reported. A date in the right month but on another day must also pass, as the key carries no day.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Util.Extensions;
 
 namespace Entity.Sped.EFD_ICMS_IPI
@@ -36,12 +38,16 @@
         /// Preenchimento: Informar o código correspondente ao modelo de documento fiscal.
         /// </summary>
         public int COD_MOD_005 { get; set; }
+        // Modelo na chave: posições 21 e 22
+        private bool ModeloDiverge => COD_MOD_005 != CampoDaChave(20, 2);
         /// <summary>
         /// Série do documento fiscal 
         /// Preenchimento: Campo txt 
         /// Todas as séries utilizadas devem estar informadas.
         /// </summary>
         public int SER_006 { get; set; }
+        // Série na chave: posições 23 a 25, exceto no CF-e
+        private bool SerieDiverge => !ChaveDeCFe && SER_006 != CampoDaChave(22, 3);
         /// <summary>
         /// Subsérie do documento fiscal 
         /// Preenchimento: Campo txt
@@ -53,16 +59,53 @@
         /// Informar o número do documento fiscal referenciado.
         /// </summary>
         public int NUM_DOC_008 { get; set; }
+        // Número na chave: posições 26 a 34, exceto no CF-e
+        private bool NumeroDiverge => !ChaveDeCFe && NUM_DOC_008 != CampoDaChave(25, 9);
         /// <summary>
         /// Data da emissão do documento fiscal 
         /// Preenchimento: Campo num 
         /// Informar a data da emissão do documento fiscal.
         /// </summary>
         public System.DateTime DT_DOC_009 { get; set; }
+        // Ano e mês (AAMM) na chave: posições 3 a 6. A chave não traz o dia.
+        private bool DataDiverge => DT_DOC_009.Year % 100 * 100 + DT_DOC_009.Month != CampoDaChave(2, 4);
         /// <summary>
         /// Chave do Documento Eletrônico
         /// </summary>
         public string CHV_DOCe_010 { get; set; }
+        // No CF-e (modelo 59) a série e o número ocupam outras posições da chave
+        private bool ChaveDeCFe => CampoDaChave(20, 2) == 59;
+        private bool ChaveIlegivel => CampoDaChave(2, 4) < 0 || CampoDaChave(20, 2) < 0
+            || CampoDaChave(22, 3) < 0 || CampoDaChave(25, 9) < 0;
+        /// <summary>
+        /// Nomes dos campos que não conferem com a chave do documento eletrônico. 
+        /// Sem chave, a lista é vazia. 
+        /// Com chave ilegível, contém apenas CHV_DOCe_010.
+        /// </summary>
+        public List<string> DivergenciasDaChave()
+        {
+            var divergencias = new List<string>();
+            if (CHV_DOCe_010.isEmpty())
+                return divergencias;
+            if (ChaveIlegivel)
+            {
+                divergencias.Add(nameof(CHV_DOCe_010));
+                return divergencias;
+            }
+            if (ModeloDiverge) divergencias.Add(nameof(COD_MOD_005));
+            if (SerieDiverge) divergencias.Add(nameof(SER_006));
+            if (NumeroDiverge) divergencias.Add(nameof(NUM_DOC_008));
+            if (DataDiverge) divergencias.Add(nameof(DT_DOC_009));
+            return divergencias;
+        }
+        // Valor numérico de um trecho da chave, ou -1 quando não pode ser lido
+        private int CampoDaChave(int inicio, int tamanho)
+        {
+            int valor;
+            return CHV_DOCe_010.Length == 44
+                && int.TryParse(CHV_DOCe_010.Substring(inicio, tamanho), NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                ? valor : -1;
+        }
         /// <summary>
         /// Counts one line only when REG_001 is filled; otherwise zero. Unlike most records in this
         /// block, the indicators, model, series, subseries and number are typed as int, and the
